Asking the pool manager for a connection ignores the requested connection type whenever a pool for that connection string already exists. A caller that uses the same string with a second provider gets a connection of whichever type came first, and its cast or provider-specific calls then fail. A caller should always get a connection from a pool made for the exact type it names. The in-use counts should then report one slot per pair of string and type. Calls that pass no type for a known string, and releasing and disposing, should work as they do today.

The lookup in GetConnection takes two arguments but decides on one. It walks m_connectionPools and returns pool.GetConnection() from the first pool whose ConnectionString equals the requested string. The connectionType argument only matters further down, where it goes to the ConnectionPool constructor. So the type counts for the first caller with a given string and is silently dropped for every caller after that.

That is a real defect, because one string can be valid for more than one provider. System.Data.SqlClient.SqlConnection and Microsoft.Data.SqlClient.SqlConnection accept largely the same strings, and a program that is moving from one to the other has both in the same process. The return type is IDbConnection, so nothing fails inside the manager. The caller finds out later, at a cast or when it hands the connection to a provider-specific command.

Take the string "Server=a;Database=b". A first call with System.Data.SqlClient.SqlConnection finds no pool, creates one with 5 connections of that type and returns one of them. A second call passes the same string with Microsoft.Data.SqlClient.SqlConnection. Under the present lines the string comparison is true, so the second caller receives a System.Data.SqlClient.SqlConnection, and casting it to the type it asked for throws InvalidCastException. With the type as part of the match, the second call passes over the first pool, creates its own and gets the type it named.

The outcome also depends on order. If the two calls run the other way round, the other caller is the one that gets the wrong type. Such a fault can stay hidden until start-up order changes, which is a good reason to settle it in the lookup rather than ask callers to vary their strings.

To compare types, the manager has to know which type each pool was created for. The pool receives it in its constructor, but whether it offers it back through a property still has to be checked. I prefer not to depend on that. The manager has the type in hand at the moment it creates the pool, so it can remember it itself.

One way is a second list or a table beside m_connectionPools. That leaves two collections to keep in step on every add and in Dispose, and a mistake there would pair a pool with the wrong type. Another is to replace the list with a dictionary keyed on string and type, but the counting method promises that slots follow creation order, and a dictionary gives no such guarantee. I choose a small private class, PoolEntry, that holds the pool together with its type, and keep the ArrayList. Order is preserved, and clearing the list drops pools and types together.

The cost is that every loop over the list must now go through the entry. The loops in the counting method, in GetConnection, in ReleaseConnection and in Dispose all cast each element to ConnectionPool, and any one left as it is would throw InvalidCastException at run time, since ArrayList is untyped and the compiler would not object. All four have to change along with the Add call. In three of them the pool is simply reached through entry.Pool and the logic stays the same.

The match itself lives in PoolEntry.Matches. The string comparison keeps its exact, case-sensitive meaning, so two spellings still get separate pools. The type comparison is plain equality. I considered accepting a pool whose type derives from the requested one, but a pool creates connections of one concrete type, and a loose match would bring back a dependence on which pool came first. Exact equality is the easier rule to explain.

A null connectionType needs care. Today a caller can pass null for a string that already has a pool and get a connection, because the type is never looked at on that path. Strict equality would send that call on to the constructor with a null type, which probably fails. Such a caller states no requirement, so Matches lets null match on the string alone, and the caller gets the first pool created for that string, exactly as now. When no pool exists for the string, null still goes to the constructor as it does today.

Release needs no type check. ReleaseConnection asks each pool whether it holds the connection, and that question stays correct when two pools share a string, because ownership concerns the connection object and not the string. A connection that no pool claims still ends in the same exception. I add a short comment there, since somebody might otherwise be tempted to speed the search up by comparing strings.

Two effects are visible to callers. The array from NumberOfConnectionsInUseInPools gets one slot per pair, so after the two calls in my example it has length 2 where it has length 1 today. Index 0 is still the first pool added. The second type also opens its own initial 5 connections, which is the price of giving that caller usable ones. Programs that use one type per string see neither effect.

Several comments would turn false and have to follow. The header says there is one pool for each distinct connection string and that a pool is found by string match. The note in the lookup speaks only of the string, and the one above the Add call says later calls with the same string reuse the pool. Each should now mention the type. The remark in Dispose, that the next GetConnection for any string creates a new pool, stays true.

A test should request one string with two connection types, in both orders, and check that each result is of the type asked for and that the count array has two slots in creation order. It should also repeat a pair and see no third slot, pass null for a known string and get a connection from its first pool, and release one connection of each type without an exception. After Dispose the count array should be empty. Simple fake IDbConnection classes probably suffice, provided the pool can construct them from a Type.

@@ -1,9 +1,9 @@
 /*
- * Keeps one process-wide list of connection pools, one pool for each distinct connection string,
- * and sends every get and release through it. GetConnection finds a pool by exact string match or
- * creates one. ReleaseConnection hands a connection back to whichever pool reports owning it. The
- * two counting methods read the connection count of each pool. Dispose disposes and then empties
- * the list, so the next GetConnection builds fresh pools.
+ * Keeps one process-wide list of connection pools, one pool for each distinct pair of connection
+ * string and connection type, and sends every get and release through it. GetConnection finds a
+ * pool by exact match on both or creates one. ReleaseConnection hands a connection back to
+ * whichever pool reports owning it. The two counting methods read the connection count of each
+ * pool. Dispose disposes and then empties the list, so the next GetConnection builds fresh pools.
  */
 using System;
 using System.Collections;
@@ -22,10 +22,11 @@
          var numberOfConnectionsInUse = new int[m_connectionPools.Count];
          var j = 0;
          // Slots follow the order in which pools were created, so index 0 is always the first pool
-         // added. With no pools the array is empty.
-         foreach (ConnectionPool connectionPool in m_connectionPools)
+         // added. With no pools the array is empty. A connection string that is used with two
+         // connection types has two pools and so takes two slots.
+         foreach (PoolEntry entry in m_connectionPools)
          {
-            numberOfConnectionsInUse[j] = connectionPool.NumberOfConnections;
+            numberOfConnectionsInUse[j] = entry.Pool.NumberOfConnections;
             ++j;
          }
          return numberOfConnectionsInUse;
@@ -54,13 +55,14 @@
       {
          ConnectionPool connectionPool;
 
-         foreach (ConnectionPool pool in m_connectionPools)
+         foreach (PoolEntry entry in m_connectionPools)
          {
-            // Matching is an exact, case-sensitive string comparison, so two spellings of the same
-            // connection string get separate pools.
-            if (pool.ConnectionString == connectionString)
+            // The string is compared exactly and case-sensitively, so two spellings of the same
+            // connection string get separate pools. The type has to match as well, so that the
+            // caller never receives a connection of another type than the one it asked for.
+            if (entry.Matches(connectionString, connectionType))
             {
-               return pool.GetConnection();
+               return entry.Pool.GetConnection();
             }
          }
 
@@ -68,19 +70,21 @@
          connectionPool = new ConnectionPool(connectionString, m_initialNumberOfConnectionsInPools, connectionType);
          // A new pool starts with m_initialNumberOfConnectionsInPools (5) connections of
          // connectionType. It is stored before its first connection is handed out, so later calls
-         // with the same string reuse it.
-         m_connectionPools.Add(connectionPool);
+         // with the same string and type reuse it.
+         m_connectionPools.Add(new PoolEntry(connectionPool, connectionType));
          return connectionPool.GetConnection();
       }
 
       public static void ReleaseConnection(IDbConnection connection)
       {
          var found = false;
-         foreach (ConnectionPool pool in m_connectionPools)
+         foreach (PoolEntry entry in m_connectionPools)
          {
-            if (pool.ConnectionIsInPool(connection))
+            // Two pools can share a connection string, so only ownership of the connection itself
+            // tells where it belongs.
+            if (entry.Pool.ConnectionIsInPool(connection))
             {
-               pool.ReleaseConnection(connection);
+               entry.Pool.ReleaseConnection(connection);
                found = true;
                break;
             }
@@ -96,9 +100,9 @@
 
       public static void Dispose()
       {
-         foreach (ConnectionPool pool in m_connectionPools)
+         foreach (PoolEntry entry in m_connectionPools)
          {
-            pool.Dispose();
+            entry.Pool.Dispose();
          }
          // After clearing, the disposed pools can no longer be found, and the next GetConnection
          // for any string creates a new pool.
@@ -115,6 +119,38 @@
       {
       }
 
+      /// <summary>
+      /// Ties a pool to the connection type it was created for, so that one connection string can
+      /// have a separate pool for each type.
+      /// </summary>
+      private sealed class PoolEntry
+      {
+         private readonly ConnectionPool m_pool;
+         private readonly Type m_connectionType;
+
+         public PoolEntry(ConnectionPool pool, Type connectionType)
+         {
+            m_pool = pool;
+            m_connectionType = connectionType;
+         }
+
+         public ConnectionPool Pool
+         {
+            get { return m_pool; }
+         }
+
+         // A null connectionType states no requirement and matches on the string alone.
+         public bool Matches(string connectionString, Type connectionType)
+         {
+            if (m_pool.ConnectionString != connectionString)
+            {
+               return false;
+            }
+            return connectionType == null || m_connectionType == connectionType;
+         }
+      }
+
+      // Holds PoolEntry objects in the order in which their pools were created
       private static ArrayList m_connectionPools = new ArrayList();
       private static int m_initialNumberOfConnectionsInPools = 5;
       #endregion Private Members
